The negative volume index always begins at 0, and there is no way to choose another base. Starting from 0, the first change is taken as a plain fraction and later ones are scaled by that small number. The line therefore depends on the order of the changes, and a rise after an early fall pushes it further down.

Code that constructs the strategy should be able to pick a finite, non-negative starting value, such as 1000, and get a properly compounding index from the first row. Unusable values should be refused. Anyone who chooses nothing must keep today's results.

The calculation sets both the running index and the remembered previous index to 0.0, and row 0 receives that 0. The comment on the scaling test states the rule that follows: while the index is at 0 a change is added as is, and afterwards it is multiplied by the current index. The special case exists because multiplying by 0 would leave the line flat forever. The cost is that the first change becomes the base for everything after it, and the caller has no say in that.

The effect shows up in small numbers. Take closes of 100, 102 and 112.2 with volume falling on each row. The changes are 0.02 and 0.1, so today the index reads 0, 0.02, 0.022. Swap the order of the two changes and it ends at 0.102, although the price has moved by the same total. Worse, closes of 100, 98 and 107.8 give changes of -0.02 and 0.1, and the index goes 0, -0.02, -0.022: a ten per cent rise moves it down, because it is scaled by a negative index.

A nonzero base removes all of that without new arithmetic. Starting at 1000, the first series gives 1000, 1020, 1122, and the swapped order also ends at 1122. The second series gives 1000, 980, 1078, so the rise goes up. The last value divided by the first is then the compounded price change over the rows where volume fell, which is what an index line should let a reader see.

I could simply change the built-in start from 0 to 1000, but that would move every existing chart onto another scale. The indicator that uses this strategy creates it with no arguments, so that form has to keep compiling and keep producing the same numbers. I therefore keep a parameterless constructor that chains to 0.0 and put a second one beside it that takes the starting value. Rescaling the finished column is no alternative either: multiplying 0.022 by 1000 gives 22, not 1122, because the order dependence is already baked in.

The value belongs to the strategy rather than to the data source or the supporting calculations, since it concerns only this index. I make it fixed at construction and readable through a property. A strategy whose base could change between two calculations would let two runs over the same data disagree for no visible reason, and nothing here needs that freedom.

Seeding only the running index would be a trap. The previous index also has to begin at the chosen value; otherwise a fall in volume in row 1 would still see a previous index of 0 and add the bare fraction, turning 1000 into 1000.02 instead of 1020. Both variables must therefore start from the same number, and row 0 picks it up through the existing assignment to the first element.

The zero test needs a second look too. With a base of 1000, a close that drops to 0 on falling volume gives a change of -1 and takes the index exactly to 0. If prices later recover, say from 10 to 10.5 on falling volume, the present test would add 0.05 and restart the line on a completely different scale. A compounding index that has lost everything stays at 0, so I scale whenever the starting value is nonzero and keep the add-as-is rule for a starting value of 0 only. For the default the extra condition is false, so the outcome still depends on the previous index alone, as it does now.

Some starting values make no sense. NaN or infinity would spread through the whole column, and a negative base mirrors the line, so that a price rise lowers it, which is the very behaviour I want callers to be able to escape. The constructor refuses all three with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd chart. Zero stays legal because it is the default. The division by a previous close of 0 still goes through MakeSafe exactly as before; what that returns is its own affair and does not depend on the base.

Tests should pin the default first: 0, 0.02, 0.022 for the first series, from both the parameterless constructor and an explicit 0. Then come 1000, 1020, 1122 and 1000, 980, 1078 for a base of 1000, the case where the index reaches 0 and must stay there after a recovery, and the refused values. To put a different base on a chart, an indicator probably has to return a strategy built with that value; exposing it as an indicator property would be a separate step.

@@ -7,8 +7,48 @@
 	/// Provides an calculation strategy that implements the NVI algorithm for 
 	/// <see cref="FinanceIndicator"/>.
 	/// </summary>
+	/// <remarks>
+	/// Only rows where volume falls move the index. With a nonzero <see cref="StartingValue"/>
+	/// the index compounds the fractional close changes of those rows. With a starting value
+	/// of 0, which is the default, a change is added as is whenever the index is at 0.
+	/// </remarks>
 	public class NegativeVolumeIndexIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private readonly double _startingValue;
+
+		/// <summary>
+		/// Creates a strategy whose index starts at 0.
+		/// </summary>
+		public NegativeVolumeIndexIndicatorStrategy()
+			: this(0.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy whose index starts at the given value.
+		/// </summary>
+		/// <param name="startingValue">The value of the index in the first row, for example 1000.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The starting value is negative, infinite or not a number.
+		/// </exception>
+		public NegativeVolumeIndexIndicatorStrategy(double startingValue)
+		{
+			if (double.IsNaN(startingValue) || double.IsInfinity(startingValue) || startingValue < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("startingValue", "The starting value must be a finite number that is not negative.");
+			}
+
+			_startingValue = startingValue;
+		}
+
+		/// <summary>
+		/// Gets the value that the index holds in the first row.
+		/// </summary>
+		public double StartingValue
+		{
+			get { return _startingValue; }
+		}
+
 		/// <summary>
 		/// Retrieves the columns in the data source and other supporting calculations
 		/// that this calculation strategy depends on.
@@ -31,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>.
+		/// Calculates the indicator column values on the current <see cref="FinancialCalculationDataSource"/>,
+		/// beginning with <see cref="StartingValue"/> in the first row.
 		/// </summary>
 		/// <param name="dataSource">The current hydrated <see cref="FinancialCalculationDataSource"/> object.</param>
 		/// <param name="supportingCalculations">The current hydrated <see cref="FinancialCalculationSupportingCalculations"/> object.</param>
@@ -46,10 +87,11 @@
 			var Volumes = dataSource.VolumeColumn;
 			var NVI = dataSource.IndicatorColumn;
 
-			// The index starts at 0, and row 0 always holds that starting 0.
-			var NegativeVolumeIndex = 0.0;
+			// Row 0 always holds the starting value. The previous index begins there too, so
+			// that the first change is already scaled by a nonzero starting value.
+			var NegativeVolumeIndex = StartingValue;
 			var Change = 0.0;
-			var LastNegativeVolumeIndex = 0.0;
+			var LastNegativeVolumeIndex = StartingValue;
 			if (NVI.Count > 0)
 			{
 				NVI[0] = NegativeVolumeIndex;
@@ -65,10 +107,13 @@
 					// This is the fractional close change. A previous close of 0 divides by zero,
 					// and the result goes through MakeSafe.
 					Change = supportingCalculations.MakeSafe((Closes[i] - Closes[i - 1]) / Closes[i - 1]);
-					// While the index is still 0 the change is added as is; afterwards it is
-					// scaled by the current index. Changes of 0.02 and then 0.1 give 0.02, then
+					// With a nonzero starting value the change is always scaled by the current
+					// index, so an index that has dropped to 0 stays there. From 1000, changes of
+					// 0.02 and then 0.1 give 1020, then 1122.
+					// With a starting value of 0 the change is added as is while the index is 0;
+					// otherwise it is scaled by the current index. The same changes give 0.02, then
 					// 0.02 + 0.1 × 0.02 = 0.022.
-					if (LastNegativeVolumeIndex != 0)
+					if (StartingValue != 0 || LastNegativeVolumeIndex != 0)
 					{
 						NegativeVolumeIndex += (Change * LastNegativeVolumeIndex);
 					}
